The download response tells COM callers the length of the server's reply as an int, but the server reports it as a long. Any file larger than about 2 GB therefore comes back as a wrong number, sometimes negative, sometimes plausible, with no sign that anything went wrong. Such a length should raise a clear error instead. An unknown length should keep showing up as a single "unknown" value.

The reply URI has a similar weakness. A missing URI currently crashes with a null reference, and a relative one throws an error. Neither should happen.

The COM-facing members of the download response are thin. Each one that reads the server reply passes InnerResponse through RaiseExceptionIfNecessary and then reads a property from the result. ContentLength is the most fragile of them. WebResponse.ContentLength is a long, the interface member is declared as int, and the bridge between the two is a bare (int) cast. C# casts are unchecked by default, so a long above int.MaxValue is not rejected. It is truncated to its low 32 bits.

This is a realistic edge case for a download component. A 3,000,000,000-byte file gives -1,294,967,296 through the current cast. A 5,000,000,000-byte file gives 705,032,704, which is positive and believable and simply wrong. A COM caller that sizes a progress bar or checks free disk space from this value gets nonsense. In the second case it cannot even tell that something is off.

There is a second case hidden in the same cast. When the server does not report a size, the response normally carries -1, and (int)(-1L) stays -1. That part works today, but only by accident of the cast. It should stay -1 on purpose. I also want every other negative value folded into -1, so a caller only has one "unknown" marker to test for.

I considered three behaviours for lengths that do not fit. Clamping to int.MaxValue would give a number that looks real but is not. Returning -1 would merge "too big" with "unknown", and a caller deciding whether to pre-allocate or warn would make the wrong choice. Throwing OverflowException is the honest option. The interface cannot widen its type here, because changing the COM contract would break callers. An exception surfaces to COM as a failed HRESULT with a message, so a script sees an error instead of a wrong value.

I could write checked((int)length) and let the runtime throw. That would give a generic overflow message without the value that caused it, and it would not normalise other negative numbers. A small private static helper, ToComContentLength, handles all three cases in one readable place. Negative lengths return UnknownContentLength, which is -1. Lengths above int.MaxValue throw OverflowException carrying the offending byte count. Everything else is cast, and the cast is safe at that point. The member itself becomes a one-line getter that calls the helper on the value it already reads.

The message follows the file's habit of Japanese user-facing text, like DefaultMessage on the exception type below. I keep it as a private constant next to the other constant so the wording lives in one place. I format the number with CultureInfo.InvariantCulture so the digits in the message do not depend on the caller's locale. That needs a using for System.Globalization, which the file does not import yet.

ResponseUri has its own gaps. The current expression goes straight to ResponseUri.AbsoluteUri. If the reply carries no URI, that is a NullReferenceException, which tells a COM caller nothing. If the Uri is relative, AbsoluteUri throws InvalidOperationException. For an FTP download the URI will almost always be absolute, but the member should not crash on the rare reply that differs. A second helper, ToComUriString, returns null for a missing URI, the OriginalString for a relative one, and AbsoluteUri otherwise. The common case therefore returns exactly what it returns today.

For the URI I deliberately do not throw. Unlike the length, there is no wrong-but-plausible value here. null already means "no URI" to a COM caller, much as the Error member of this same class returns null when there is nothing to report. Returning the original text of a relative URI loses nothing, because that text is all the Uri object holds.

Both getters still call RaiseExceptionIfNecessary first with the same type argument as before. Whatever that method does with a failed or missing response stays unchanged. The helpers only see the value it hands back. Headers and StatusCode stay exactly as they are. StatusCode casts an enum to int, which cannot overflow, and the Headers comment about sharing the RaiseExceptionIfNecessary step with the other members remains true.

The callers in the program are unaffected at the type level. WebClientBase still returns an FtpDownloadFileResponse from FtpDownloadFile, and the completed event arguments still hand out the same Response. Only COM callers going through the explicit interface members will see the new behaviour. That is limited to oversized lengths, negative lengths other than -1, and missing or relative URIs.

The file header comment describes what the interface members read. I extend it to say how the length and the URI are now reported in the edge cases. A reader of that summary would otherwise assume the plain pass-through that no longer holds.

The helpers are private and static because they depend only on their argument. That keeps them out of the COM surface, since the class uses ClassInterfaceType.None and exposes only the interface anyway, and it makes them trivially testable through the interface members.

A test should pin down several cases through the interface member. A reply length of 1,024 returns 1,024. A length of -1 returns -1. A length of -5 also returns -1. A length of exactly int.MaxValue (2,147,483,647) returns that value, while int.MaxValue plus one throws OverflowException. 5,000,000,000 throws instead of yielding 705,032,704, and the exception message contains "5000000000". For the URI, an absolute ftp URI returns its AbsoluteUri unchanged, a null ResponseUri returns null instead of throwing, and a relative Uri returns its original text.

Those boundaries matter because the comparison is strict. The check is contentLength > int.MaxValue, so int.MaxValue itself is still returned. The check contentLength < 0 means zero is a real, empty length and is returned as 0, not treated as unknown.

@@ -3,13 +3,17 @@
  * IFtpDownloadFileResponse members, and defines the event argument and exception types used around
  * that download. Each interface member that reads the server reply first passes InnerResponse
  * through RaiseExceptionIfNecessary and then reads length, headers, URI or status code from what
- * it returns. The begin, progress and completed event argument classes carry one
+ * it returns. A length the server did not report comes back as -1, and a length that does not fit
+ * in the int that COM callers see raises OverflowException instead of wrapping around; a missing
+ * reply URI comes back as null and a relative one as its original text. The begin, progress and
+ * completed event argument classes carry one
  * FtpDownloadFileResponse together with its FtpDownloadFileContents. FtpDownloadFileException is
  * the serializable error type for a failed download.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -26,6 +30,17 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class FtpDownloadFileResponse : AsyncFtpResponse<FtpDownloadFileContents>, MelveNia.Net.IFtpDownloadFileResponse
     {
+        /// <summary>
+        /// Value returned to COM callers when the server reply does not report a content length.
+        /// </summary>
+        private const int UnknownContentLength = -1;
+
+        /// <summary>
+        /// Message of the OverflowException raised when the reported content length does not fit
+        /// in the int exposed through IFtpDownloadFileResponse.ContentLength.
+        /// </summary>
+        private const string ContentLengthOverflowMessage = "応答のコンテンツの長さ {0} バイトは int の範囲に収まりません。";
+
         /// <summary>
         /// ファイルのダウンロードが失敗したとき起送する情報を返します。
         /// </summary>
@@ -45,7 +60,17 @@
         /// <summary>
         /// FTPのサーバーから返す応答のコンテンツの長さを取得します。
         /// </summary>
-        int IFtpDownloadFileResponse.ContentLength => (int)(RaiseExceptionIfNecessary<WebResponse>(InnerResponse).ContentLength);
+        int IFtpDownloadFileResponse.ContentLength
+        {
+            get
+            {
+                // WebResponse reports the length as a long while the COM interface exposes an int.
+                // A plain cast silently wraps lengths above int.MaxValue into wrong or negative
+                // numbers, so the value goes through ToComContentLength, which keeps an unknown
+                // length as -1 and refuses lengths that do not fit.
+                return ToComContentLength(RaiseExceptionIfNecessary<WebResponse>(InnerResponse).ContentLength);
+            }
+        }
 
         /// <summary>
         /// FTPのサーバーから返す応答のヘッダーのコレクションを返します。
@@ -66,12 +91,66 @@
         /// <summary>
         /// FTPのサーバーから返す応答もとのURIを取得します。
         /// </summary>
-        string IFtpDownloadFileResponse.ResponseUri => RaiseExceptionIfNecessary<WebResponse>(InnerResponse).ResponseUri.AbsoluteUri;
+        string IFtpDownloadFileResponse.ResponseUri
+        {
+            get
+            {
+                // The reply may carry no URI, or one that is not absolute; reading AbsoluteUri would
+                // throw in both cases, so ToComUriString turns them into null and the original text.
+                return ToComUriString(RaiseExceptionIfNecessary<WebResponse>(InnerResponse).ResponseUri);
+            }
+        }
 
         /// <summary>
         /// FTPのサーバーが返す応答のステータスコードを取得します。
         /// </summary>
         int IFtpDownloadFileResponse.StatusCode => (int)RaiseExceptionIfNecessary<FtpWebResponse>(InnerResponse).StatusCode;
+
+        /// <summary>
+        /// Converts the length reported by the server reply into the int that the COM interface
+        /// exposes.
+        /// </summary>
+        /// <param name="contentLength">The value of WebResponse.ContentLength.</param>
+        /// <returns>
+        /// The length itself when it lies between 0 and int.MaxValue, or UnknownContentLength when
+        /// the reply reports a negative (unknown) length.
+        /// </returns>
+        /// <exception cref="OverflowException">The length is larger than int.MaxValue.</exception>
+        private static int ToComContentLength(long contentLength)
+        {
+            // A reply without a size normally reports -1; every negative value is treated the same
+            // way so that COM callers only ever see one marker for an unknown length.
+            if (contentLength < 0)
+                return UnknownContentLength;
+
+            // Clamping would hand out a plausible but false length, and -1 would be mistaken for
+            // "unknown", so a length that does not fit is reported as an error.
+            if (contentLength > int.MaxValue)
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, ContentLengthOverflowMessage, contentLength));
+
+            return (int)contentLength;
+        }
+
+        /// <summary>
+        /// Converts the URI of the server reply into the string that the COM interface exposes.
+        /// </summary>
+        /// <param name="responseUri">The value of WebResponse.ResponseUri.</param>
+        /// <returns>
+        /// null when the reply carries no URI, the original text of a relative URI, or the absolute
+        /// URI otherwise.
+        /// </returns>
+        private static string ToComUriString(Uri responseUri)
+        {
+            if (responseUri == null)
+                return null;
+
+            // AbsoluteUri throws InvalidOperationException for a relative URI; the text the URI
+            // was built from is all it holds in that case.
+            if (!responseUri.IsAbsoluteUri)
+                return responseUri.OriginalString;
+
+            return responseUri.AbsoluteUri;
+        }
 
         /// <summary>
         /// Hands the request, the raw WebResponse and the download contents unchanged to the
